On the account settings panel, every tap on the change account, rebind and log out rows sends its event at once. A double tap therefore asks for the same account action twice, and two quick taps on different rows send requests that contradict each other. One burst of taps should lead to one account action: after any of these three rows has sent its event, all three should ignore taps for about a second, then answer again. Hiding the panel should end that wait early. The tip rows must keep answering every tap.

The three account handlers, btnEvent1, btnEvent2 and btnEvent3, all have the same shape: each builds a UEGameSettingEventCommand with its own event type and calls Send straight away. Nothing in them remembers that a request has just gone out. The header comment describes the panel the same way, with three rows for account actions and tips for any later row. So the number of events equals the number of taps, however close together those taps fall.

For a tip that would hardly matter, but these three events concern the player's account. Two GameSetting_LogOut events from one nervous double tap ask for the same thing twice, and a GameSetting_ChangeAccount followed a fraction of a second later by a GameSetting_ReBind asks for two things that do not fit together. Whether the receivers cope with that still has to be checked. Even if they do today, the panel is the one place that knows the three buttons belong together, so it is the sensible place to decide that one burst of taps means one choice.

I considered tracking each row separately, so that a second log out is dropped but a change of account still passes. That cures the double tap and leaves the contradictory pair, which I think is the worse case. One shared value for all three rows covers both, and it is simpler as well: accountHoldUntil holds the moment from which the rows answer again, and every account handler goes through SendAccountRequest, which checks it.

The other obvious design is a plain flag that stays set until the panel is hidden. I do not want that. An account action probably leads to some confirmation or login step that the player can back out of, and if the panel stays open behind it, all three rows would be dead with no explanation. A hold that runs out by itself cannot strand anybody. One second is a judgement: clearly longer than a double tap, and short enough that someone who changes their mind hardly notices it. It sits in a named constant, so it is easy to tune.

The clock matters too. A settings panel may well be open while the game is paused through the time scale, and scaled time would then stand still and the hold would never end. Time.unscaledTime keeps running in that situation. It also stays constant within a frame, which works in my favour: two clicks handled in the same frame see the same time, and the second one is below the limit that the first one set.

Take two taps on log out at unscaled times 20.0 and 20.2. Under the present lines btnEvent3 runs twice and two GameSetting_LogOut events go out. Under the new lines the first tap finds 20.0 not below the initial 0, sets the limit to 21.0 and sends. The second finds 20.2 below 21.0 and returns without sending. A tap at exactly 21.0 is accepted, because the comparison is a strict less-than.

A mixed burst shows why the value is shared. With change account at 50.0, rebind at 50.4 and log out at 51.3, all three events go out today. With the hold, GameSetting_ChangeAccount goes out and the limit becomes 51.0, the rebind at 50.4 is dropped, and the log out at 51.3 is sent and moves the limit to 52.3. A dropped tap does not push the limit further, so someone who keeps hammering a button still gets through once the second is over.

The order inside SendAccountRequest deserves care. I set the hold before calling Send, because a receiver may react synchronously and hide the panel during that call. The settings panel does call Hide on this object, and Hide is where I release the hold. If the hold were set after Send, it would overwrite that release and the panel could reopen with dead rows. Setting it first also means that an exception thrown out of Send leaves nothing worse than a hold that expires after a second.

Hide releases the hold so that a reopened panel begins afresh, whatever was tapped on the last visit. OnDestroy needs nothing, since the value lives in the instance and the settings panel constructs a new object when it needs one, which starts at 0. The public handler names and their GameObject parameter stay as they are, because they may be used elsewhere, and the event types they send do not change either. The handlers still build the command before the check. For a dropped tap that object is simply thrown away, which costs next to nothing and lets the helper take the ready command whichever event it carries.

A test should pin the behaviour at the event level: two immediate calls to btnEvent3 give one GameSetting_LogOut, btnEvent1 followed at once by btnEvent2 gives only the GameSetting_ChangeAccount, and after more than a second of real time the next call sends again. Another case should set the time scale to 0 and show that the hold still ends. A further one should call Hide between two quick calls and expect both events. Finally, defaultEvent called several times during a hold should send a tip each time, since the hold is meant for account requests and must not leak into the rest of the panel.

@@ -1,7 +1,9 @@
 /*
  * Drives an account panel whose rows each hold one button. The first three rows send
  * GameSetting_ChangeAccount, GameSetting_ReBind and GameSetting_LogOut events, and any later row
- * sends GameSetting_Tip. The handlers ignore the clicked GameObject.
+ * sends GameSetting_Tip. Once one of the first three has sent its event, all three ignore taps for
+ * a short while, so that one burst of taps asks for one account action. Tip rows always answer.
+ * The handlers ignore the clicked GameObject.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,19 @@
 {
     public class UGUI_ugui_Setting_zhanghu : UE_ugui_Setting_zhanghu_base
     {
+        /// <summary>
+        /// Seconds for which the account rows stay quiet after one of them has sent its event.
+        /// Long enough to swallow a double tap, short enough that a player who backs out can
+        /// soon choose again.
+        /// </summary>
+        private const float AccountHoldSeconds = 1f;
+
+        /// <summary>
+        /// Unscaled time from which the account rows answer again; a time already reached means
+        /// that nothing is held. All three rows share it, because their requests exclude each other.
+        /// </summary>
+        private float accountHoldUntil = 0f;
+
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
@@ -21,6 +36,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A panel that is opened again starts without a hold from the last visit.
+            ReleaseAccountRows();
         }
 
         public override void OnDestroy()
@@ -40,19 +57,53 @@
         public void btnEvent1(GameObject go)
         {
             var evtCmd = new UEGameSettingEventCommand() { eventType = UIGameSettingEventType.GameSetting_ChangeAccount };
-            evtCmd.Send();
+            SendAccountRequest(evtCmd);
         }
         
         public void btnEvent2(GameObject go)
         {
             var evtCmd = new UEGameSettingEventCommand() { eventType = UIGameSettingEventType.GameSetting_ReBind };
-            evtCmd.Send();
+            SendAccountRequest(evtCmd);
         }
         
         public void btnEvent3(GameObject go)
         {
             var evtCmd = new UEGameSettingEventCommand() { eventType = UIGameSettingEventType.GameSetting_LogOut };
+            SendAccountRequest(evtCmd);
+        }
+        
+        /// <summary>
+        /// Sends an account event unless another one went out a moment ago. A tap that is dropped
+        /// does not prolong the hold.
+        /// </summary>
+        private void SendAccountRequest(UEGameSettingEventCommand evtCmd)
+        {
+            if (AreAccountRowsHeld())
+            {
+                return;
+            }
+            // Hold before sending: a receiver may hide the panel during Send, and that release
+            // must not be overwritten afterwards.
+            HoldAccountRows();
             evtCmd.Send();
+        }
+        
+        private bool AreAccountRowsHeld()
+        {
+            return Time.unscaledTime < accountHoldUntil;
+        }
+        
+        /// <summary>
+        /// Uses unscaled time, so the hold also runs out while the game is paused.
+        /// </summary>
+        private void HoldAccountRows()
+        {
+            accountHoldUntil = Time.unscaledTime + AccountHoldSeconds;
+        }
+        
+        private void ReleaseAccountRows()
+        {
+            accountHoldUntil = 0f;
         }
         
         /// <summary>
